The command runner checks a line's arguments by letting an indexing or parsing exception fly and catching it around the whole command. That hides the real checks. It also catches far too much: any IndexOutOfRangeException or FormatException thrown by the engine, a tap or a script is reported as "missing argument" or "bad number" instead of surfacing. Each command should check its own arguments up front and report the same messages for the same bad input lines. Failures inside the engine should no longer be disguised as typing mistakes in the command line.

Today `Run` wraps the whole switch in a try block. It relies on `args[1]`, `args[2]` or `args[3]` throwing IndexOutOfRangeException when a word is missing, and on `Number`, a thin wrapper over `float.Parse` with the invariant culture, throwing FormatException when a word is not a number. The two catch clauses turn those exceptions into "missing argument: " plus the trimmed line, or "bad number: " plus the trimmed line. That is exceptions used as control flow. A reader has to work out from evaluation order which message a given line produces.

The bigger problem is reach. The try block also covers `Engine.Run`, `Tap`, `Drag`, `Key`, `Target` and `Type`, and through them the frames of the running app. If anything in a frame indexes past an array, the host prints "missing argument: tap UI/Main/List" and carries on. The real fault is hidden behind a message that blames the script. The program feeds `Run` one line at a time from standard input and stops when it returns false, so these misleading lines are all a script author would ever see.

I want each case to check its own arguments before it does anything, with no try block at all. Two small helpers cover every command. `Present` confirms that the line has at least a given number of words, command included, and otherwise prints the existing "missing argument" message. `Numbers` reads a run of numeric arguments from a starting index. For each one in turn it checks that the word is there and that it parses, and it stops at the first failure with the matching message. `Number` has no other use, so `Numbers` replaces it.

Checking in order matters, because the messages must not change. In the old code the arguments are evaluated left to right. "drag UI/Main/List abc" fails on parsing `args[2]` before `args[3]` is ever touched, so it reports a bad number even though a word is also missing. `Numbers` checks presence and parsing one position at a time, so it reaches the same verdict. I considered a single count check at the top of each case. It is simpler, but it would report "missing argument" for that drag line and change what a script author reads.

Walking the examples through: "drag UI/Main/List 0" gives "missing argument: drag UI/Main/List 0" under the old code, because `Number("0")` succeeds and then `args[3]` throws. Under the new code, `Present(args, 2, …)` passes and `Numbers` parses the 0 at index 2. It then finds no fourth word and prints the same line. "wait abc" gives "bad number: wait abc" both ways. "wait" alone gives "missing argument: wait" both ways, because `Numbers` starting at index 1 finds nothing there.

`tap` needs care. Its offsets count only when there are more than three words. "tap X 5" must still tap at the pivot and ignore the 5, as the existing comment says. So the case first requires the path. If `args.Length <= 3` it taps with zero offsets, and otherwise it reads two numbers from index 2. "tap X 5 abc" then reports a bad number, as it did when `Number(args[3])` threw.

The parse has to accept exactly what `float.Parse(s, provider)` accepted. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so `TryParse` gets the same styles and the same invariant culture. NumberStyles lives in System.Globalization, which the file already imports. One small difference remains. On older runtimes `float.Parse` probably throws OverflowException for a value beyond the float range, and the old catches did not handle that. `TryParse` instead returns false, so the line reads as a bad number. That is an improvement, not a regression.

The `type` case keeps its text extraction as it is, guarded only by `Present(args, 2, …)`. Once the path is known to exist, the chain of `Substring` calls cannot run out of range. The path word is found right after the command word in the trimmed line. `line` is never null by the time the switch runs, because a null line becomes an empty argument list and returns early. The comments above `tap` and `type` stay true. I add one comment above the switch explaining that nothing the engine throws is caught here any more.

The definite-assignment rules work out. `n` is only read inside an `if` whose condition has already called `Numbers(…, out n)` and returned true, including the `&&` chain in `drag`. The compiler accepts the indexing without a dummy initialiser.

Tests should pin every message against its line. "wait", "wait abc", "tap", "tap X 5" (taps without error), "tap X 5 abc", "drag X", "drag X abc", "drag X 0", "key", "type" and "type X" (sets an empty string) should all behave exactly as before. A further test should show that an exception thrown from inside a frame now propagates out of `Run` instead of being printed as a missing argument.

@@ -21,28 +21,30 @@
 		// Blank lines and lines starting with # run nothing, but they still report whether the app
 		// has asked to quit.
 		if (args.Length == 0 || args[0].StartsWith("#")) return !Engine.QuitRequested;
-		try {
-			switch (args[0]) {
-			case "wait": Engine.Run(Number(args[1])); break;
-			// The offsets count only when both are given: "tap X 5" has three arguments, so dx and
-			// dy stay 0 and the 5 is ignored.
-			case "tap": Tap(args[1], args.Length > 3 ? Number(args[2]) : 0, args.Length > 3 ? Number(args[3]) : 0); break;
-			case "drag": Drag(args[1], Number(args[2]), Number(args[3])); break;
-			case "key": Key(args[1]); break;
-			case "show": Target(args[1], true); break;
-			case "lose": Target(args[1], false); break;
-			// The text is everything after the path, with its inner spacing kept: "type
-			// UI/Twitter/Input  hi  there" sets "hi  there". With no text after the path it sets
-			// an empty string.
-			case "type": Type(args[1], line.Trim().Substring(args[0].Length).TrimStart().Substring(args[1].Length).Trim()); break;
-			case "screen": PrintScreen(); break;
-			case "quit": return false;
-			default: Error("unknown command " + args[0]); break;
-			}
-		} catch (IndexOutOfRangeException) {
-			Error("missing argument: " + line.Trim());
-		} catch (FormatException) {
-			Error("bad number: " + line.Trim());
+		// Each command checks its own arguments, in the order they are read, so a missing one is
+		// reported as missing and a word where a number belongs as a bad number. Nothing thrown
+		// while a command runs is caught here.
+		float[] n;
+		switch (args[0]) {
+		case "wait": if (Numbers(args, 1, 1, line, out n)) Engine.Run(n[0]); break;
+		// The offsets count only when both are given: "tap X 5" has three arguments, so dx and
+		// dy stay 0 and the 5 is ignored.
+		case "tap":
+			if (!Present(args, 2, line)) break;
+			if (args.Length <= 3) Tap(args[1], 0, 0);
+			else if (Numbers(args, 2, 2, line, out n)) Tap(args[1], n[0], n[1]);
+			break;
+		case "drag": if (Present(args, 2, line) && Numbers(args, 2, 2, line, out n)) Drag(args[1], n[0], n[1]); break;
+		case "key": if (Present(args, 2, line)) Key(args[1]); break;
+		case "show": if (Present(args, 2, line)) Target(args[1], true); break;
+		case "lose": if (Present(args, 2, line)) Target(args[1], false); break;
+		// The text is everything after the path, with its inner spacing kept: "type
+		// UI/Twitter/Input  hi  there" sets "hi  there". With no text after the path it sets
+		// an empty string.
+		case "type": if (Present(args, 2, line)) Type(args[1], line.Trim().Substring(args[0].Length).TrimStart().Substring(args[1].Length).Trim()); break;
+		case "screen": PrintScreen(); break;
+		case "quit": return false;
+		default: Error("unknown command " + args[0]); break;
 		}
 		return !Engine.QuitRequested;
 	}
@@ -51,8 +53,26 @@
 		output.WriteLine("error: " + message);
 	}
 
-	static float Number(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// True when the line has at least count words, the command included; otherwise reports the
+	// line as missing an argument.
+	bool Present(string[] args, int count, string line) {
+		if (args.Length >= count) return true;
+		Error("missing argument: " + line.Trim());
+		return false;
+	}
+
+	// Reads count numbers starting at args[first], one position at a time, and stops at the first
+	// that is missing or does not parse. The styles are the ones float.Parse uses by default.
+	bool Numbers(string[] args, int first, int count, string line, out float[] values) {
+		values = new float[count];
+		for (int k = 0; k < count; k++) {
+			if (!Present(args, first + k + 1, line)) return false;
+			if (!float.TryParse(args[first + k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[k])) {
+				Error("bad number: " + line.Trim());
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
